A tab item can get stuck in its pressed look. If the header loses the mouse capture before the button comes up, the ripple ellipse stays drawn and the text keeps the press colour, which the next press then takes for the tab's normal colour. The same look sticks if the ink effect is switched off, or the template is replaced, during a press. However a press ends, the ripple should go and the foreground should match the tab's selection state. With the effect on, any release over the header should show the selected foreground, even with no press in progress.

The ripple has a clear beginning but only one recognised end. StartInkAnimation swaps Foreground for the material foreground and adds an ellipse to the ink canvas. The only header handler that undoes either is Header_MouseLeftButtonUp, which releases the capture and calls EndInkAnimations. If the button-up never reaches the header, nothing else fades the ellipse.

Capturing the mouse protects against the pointer wandering off the header, but not against the capture being taken away. Another element can capture the mouse, a window can come to the front, or the header can be disabled while the button is held. WPF reports all of these through LostMouseCapture, and the header grid has handlers only for the left button going down and up.

The leftover colour does more harm than the leftover ellipse. StartInkAnimation calls SetForeground with !IsSelected as the flag that saves the current Foreground as the default. Take an unselected tab whose Foreground is black, with a white material foreground and a blue selected one. The first press saves black and shows white. If the capture is then lost, white stays. The second press is still on an unselected tab, so it saves white as the default, and black is gone. From then on, deselecting the tab probably brings back white.

There is a second way to the same stuck state. EndInkAnimations does its work only when GetIsInkEffectActive returns true at the moment of release. If the effect is on at the press and off at the release, the condition fails, so the ellipse is never faded and the foreground is never changed. Whether there is something to clean up depends on what the press did, not on a setting read later.

So I want the item to remember that a press is in progress. A boolean set in StartInkAnimation, right where the foreground is overridden, says exactly that. It stays false when the effect is inactive, because the method is not called, and when there is no canvas, because the method returns first. Ending a press becomes one step: clear the flag, set the foreground that fits the outcome, and fade the ellipses. The activity check then drops out of EndInkAnimations, and only the canvas check remains.

The outcome differs between a release and a loss of capture. A release leads to selection, so it keeps showing the selected foreground. A lost capture selects nothing, so an unselected item goes back to _defaultForeground and a selected one shows its selected foreground. EndInkAnimation currently sets the selected foreground itself, once per ellipse, which would be wrong for a cancelled press. I move that choice up to the caller and leave the method with the fade alone.

The order inside the release handler matters. ReleaseMouseCapture itself makes the header lose the capture, so the new handler runs on every ordinary click too. If the capture went first, as it does now, a normal release would be treated as a cancelled press. I finish the press before releasing the capture, and by the time LostMouseCapture arrives the flag is already false and the handler does nothing. Comparing the captured element inside the handler would be another way, but the flag settles it without depending on how WPF orders the notifications.

Cancelling creates one new case that I have to cover. After the capture is lost, the user may still let go of the button over the header, and that release selects the tab. No press is in progress by then, so without more care the tab would be selected in its default colour. For a release with no press in progress, I therefore show the selected foreground when the effect is active and a canvas exists, saving the current Foreground first if the item is unselected. This also covers a button pressed elsewhere and let go over the header. That is a visible difference, and the right one, because the tab is being selected there as well.

Reapplying the template in the middle of a press needs the same care. The handlers come off the old grid, so a later loss of capture there would go unheard. I subscribe and unsubscribe the new handler alongside the existing two, and I cancel any press while detaching. By then the canvas field already refers to the new template, so the old ellipse simply disappears with its canvas and only the foreground has to be put back.

Saving the default gets one extra condition: it happens only when the item is unselected and no press is in progress. Normally the capture events close one press before another begins, but CaptureMouse can fail, and then two button-downs could follow each other with nothing in between. With black, white and blue again, the second button-down would save white under the present condition. Under the new one it leaves black in place.

With the new lines, the first example goes like this. The press saves black and shows white, the lost capture restores black and starts the 350 ms fade, and the next press saves black again. In the second example, where the effect is switched off while the button is held, the release finds a press in progress, shows blue and fades the ellipse. An ordinary click still moves from white to blue and fades as it does now. Nothing public changes, and code that creates items with the parameterless constructor is unaffected.

Tests should press an unselected item, take the capture away, and check that Foreground is back to its earlier brush and that the canvas is empty once the fade has run. A second press after that should still lead back to the same default. Further cases should switch IsInkEffectActive to false before the release, let go over the header after a cancelled press and expect the selected foreground, and reapply the template while the button is down. An ordinary click should be pinned as well, because it now passes through the lost-capture handler and must not fall back to the default colour.

@@ -2,8 +2,10 @@
  * Turns a tab item into one that draws a growing, fading ellipse "ink" ripple in its header when
  * pressed, and that swaps its Foreground while pressed and while selected. Pressing the header
  * grid captures the mouse and, when the effect is active, adds an ellipse at the pointer to the
- * ink canvas and scales it up. Releasing fades every ellipse on the canvas to zero opacity and
- * removes each one when its fade completes. Ink brush, ink opacity, activation, selected
+ * ink canvas and scales it up. Releasing, or losing the mouse capture before the release, fades
+ * every ellipse on the canvas to zero opacity and removes each one when its fade completes. A
+ * press cut short that way also gives the item back the Foreground that fits its selection state.
+ * Ink brush, ink opacity, activation, selected
  * foreground and material foreground each come from the item's own property first and otherwise
  * from the parent MaterialTabControl. Accent changes cascade: MaterialAccent sets
  * MaterialAccentBrush, which in turn sets MaterialForeground.
@@ -31,15 +33,20 @@
         /// </summary>
         private Canvas _inkCanvas;
         /// <summary>
-        /// Header grid whose left-button events drive the ripple; its handlers are moved to the new
-        /// grid each time the template is applied.
+        /// Header grid whose left-button and lost-capture events drive the ripple; its handlers are
+        /// moved to the new grid each time the template is applied.
         /// </summary>
         private Grid _headerGrid;
         /// <summary>
         /// Foreground captured before the control first overrides it, and written back by
-        /// OnUnselected; stays null until SetForeground is asked to save it.
+        /// OnUnselected and by a cancelled press; stays null until SetForeground is asked to save it.
         /// </summary>
         private Brush _defaultForeground;
+        /// <summary>
+        /// True from the moment a press overrides Foreground and adds its ellipse until that press
+        /// is released or cancelled.
+        /// </summary>
+        private bool _isPressed;
 
         /// <summary>
         /// Shared by the grow and the fade storyboards, so a full press-and-release ripple lasts
@@ -160,6 +167,11 @@
             {
                 _headerGrid.MouseLeftButtonDown -= new MouseButtonEventHandler( Header_MouseLeftButtonDown );
                 _headerGrid.MouseLeftButtonUp -= new MouseButtonEventHandler( Header_MouseLeftButtonUp );
+                _headerGrid.LostMouseCapture -= new MouseEventHandler( Header_LostMouseCapture );
+
+                // The discarded grid can no longer report the end of a press. Its ellipses go away
+                // with the old canvas, so only the foreground has to be put back here.
+                CancelPress();
             }
 
             _headerGrid = Template.FindName( PART_HeaderGrid, this ) as Grid;
@@ -168,6 +180,7 @@
             {
                 _headerGrid.MouseLeftButtonDown += new MouseButtonEventHandler( Header_MouseLeftButtonDown );
                 _headerGrid.MouseLeftButtonUp += new MouseButtonEventHandler( Header_MouseLeftButtonUp );
+                _headerGrid.LostMouseCapture += new MouseEventHandler( Header_LostMouseCapture );
             }
 
             // Saves the default only while none has been saved yet; for example, an unselected
@@ -312,15 +325,18 @@
 
         /// <summary>
         /// While pressed, Foreground becomes the material foreground; the default is saved only for
-        /// an unselected item, so a selected item keeps its earlier saved default. The ellipse then
-        /// grows from 40% to full size over 350 ms around its center.
+        /// an unselected item with no press in progress, so a selected item keeps its earlier saved
+        /// default. The ellipse then grows from 40% to full size over 350 ms around its center.
         /// </summary>
         private void StartInkAnimation( Point mousePos )
         {
             if ( _inkCanvas == null )
                 return;
 
-            SetForeground( GetMaterialForeground(), !IsSelected );
+            // During a press, Foreground is already the material foreground and must not be saved
+            // as the default.
+            SetForeground( GetMaterialForeground(), !IsSelected && !_isPressed );
+            _isPressed = true;
 
             var ellipse = CreateEllipse( GetInkEffectBrush(), GetInkEffectOpacity(), mousePos );
             _inkCanvas.Children.Add( ellipse );
@@ -344,13 +360,10 @@
 
 
         /// <summary>
-        /// Switches to the selected foreground without saving a default, then fades the ellipse's
-        /// opacity to 0 with a quadratic ease-out.
+        /// Fades the ellipse's opacity to 0 with a quadratic ease-out.
         /// </summary>
         private void EndInkAnimation( Ellipse ellipse )
         {
-            SetForeground( GetSelectedForeground(), false );
-
             var storyboard = new Storyboard();
 
 
@@ -411,13 +424,35 @@
         }
 
         /// <summary>
-        /// Does nothing when the effect is inactive or no canvas exists. It loops over a copied
-        /// array of the canvas children, so removals made by completed fades do not affect the
-        /// loop. Every ellipse on the canvas, including one already fading, gets a new fade.
+        /// Closes the press in progress: shows the given foreground without saving a default, then
+        /// fades the ripple, even when the effect was deactivated after the press began.
+        /// </summary>
+        private void EndPress( Brush foreground )
+        {
+            _isPressed = false;
+            SetForeground( foreground, false );
+            EndInkAnimations();
+        }
+
+        /// <summary>
+        /// Closes a press that ends without a release. Such a press selects nothing, so an
+        /// unselected item gets its default foreground back. Does nothing when no press is in
+        /// progress.
+        /// </summary>
+        private void CancelPress()
+        {
+            if ( _isPressed )
+                EndPress( IsSelected ? GetSelectedForeground() : _defaultForeground );
+        }
+
+        /// <summary>
+        /// Does nothing when no canvas exists. It loops over a copied array of the canvas
+        /// children, so removals made by completed fades do not affect the loop. Every ellipse on
+        /// the canvas, including one already fading, gets a new fade.
         /// </summary>
         private void EndInkAnimations()
         {
-            if ( GetIsInkEffectActive() && _inkCanvas != null )
+            if ( _inkCanvas != null )
             {
                 var children = new UIElement[ _inkCanvas.Children.Count ];
                 _inkCanvas.Children.CopyTo( children, 0 );
@@ -461,10 +496,26 @@
 
         private void Header_MouseLeftButtonUp( object sender, MouseButtonEventArgs e )
         {
+            // A release over the header selects the item, so the selected foreground is shown even
+            // when the press was cancelled earlier or began elsewhere.
+            if ( _isPressed )
+                EndPress( GetSelectedForeground() );
+            else if ( GetIsInkEffectActive() && _inkCanvas != null )
+                SetForeground( GetSelectedForeground(), !IsSelected );
+
+            // Comes last because it raises LostMouseCapture, which would cancel a press that is
+            // still in progress.
             if ( _headerGrid != null )
                 _headerGrid.ReleaseMouseCapture();
-
-            EndInkAnimations();
+        }
+
+        /// <summary>
+        /// Runs after every release too, but finds a press in progress only when the capture was
+        /// lost before the button came up.
+        /// </summary>
+        private void Header_LostMouseCapture( object sender, MouseEventArgs e )
+        {
+            CancelPress();
         }
 
         private void EndInkAnimation_Completed( Ellipse ellipse )
